The deck three boss logic repeats the same small steps in several states. Saving is locked with the same two lines in two states. Each door frame converts trigger coordinates to tile coordinates inline, and that happens four times. Every transition in the per-frame logic wraps a single state change in braces with its own early return. Because of this repetition, a new door or checkpoint state is easy to get subtly wrong. The repeated steps should each be expressed once, and the per-frame transitions should read plainly. The level's behaviour, timing and saved state values must not change.

setState does all the work of each state. It runs for live transitions and also for restoreState, and its own summary says each case has to set up everything its state needs, because a restore jumps straight to one case. That design is sound, but it has pushed the same setup into more than one case. State_BossTriggered and State_CountdownStarted both call SaveMgr.preserveState with the world and deck IDs and then set m_save_allowed to false. Both cases need that pair, and the pair has to stay in that order.

Door frames show the pattern more strongly. Four playAnimFrame calls each take a trigger's m_x and m_y and divide them by 16 to reach a tile. The explanation of that division, with the example of m_x 480 giving column 30, sits only above the first call, in State_BossTriggered. The other three calls repeat the arithmetic without it. One of them is the exit door frame that State_CountdownStarted deliberately replays from State_BossDead. If someone later changes the tile size or the trigger used for a door, four call sites have to stay in step.

I plan two private helpers on ABLogic03. The first preserves the deck state and disallows saving. The second shows one frame of a named animation at the tile under a given trigger. The tile conversion and its worked example move into the second helper's summary, so the explanation lives where the arithmetic does. Each case in setState then reads as a list of what the state looks like: which doors show which frame, which trigger is armed, whether saving is locked.

I considered a heavier restructuring, such as making State_CountdownStarted fall back on State_BossDead's setup by calling it first. I am rejecting that. The class comment says restoring must not replay earlier cases, and State_BossDead also arms m_exit_switch, which State_CountdownStarted has no reason to arm. Calling one case from another would quietly change which triggers are armed after a restore. The explicit replay of the exit door frame stays, now written as one helper call, and its comment stays with it.

The second helper takes the TriggerObj itself, not precomputed coordinates, because every call site divides the same trigger's m_x and m_y. It passes the frame through unchanged. Its arguments are the animation name, the door trigger and the frame, in the same order the raw call used for name and frame, so each call site maps one to one.

I will keep the name of the save helper clear about both effects, preserving and disabling. A reader of State_CountdownStarted should not have to open the helper to learn that saving is now off.

processLogic has a smaller awkwardness. The three transition cases each write "if (...) { setState(...); return ; }" and then fall to a break. The return leaves the method early, and the switch is the last statement in the method. So the return and the break reach the same point, and setState alone followed by break behaves identically. The comment above the switch explains the return as the reason the new state's test waits a frame. The real reason is that only one case of the switch runs per call. I will rewrite the comment to say that, because once the returns are gone the old wording would be false.

State_CountdownStarted in processLogic already uses the plain if/else form and needs no change. Its comment about testing the lift before the timer stays accurate, and so does the ordering it describes.

Here are two concrete inputs. First, suppose m_boss_entry_door has m_x 480 and m_y 160 when State_BossTriggered is entered. Today the call is playAnimFrame("short_fire_door", 30, 10, 1). Afterwards the helper receives the trigger and frame 1 and issues exactly playAnimFrame("short_fire_door", 30, 10, 1). Second, suppose restoreState(3) is called. That is State_CountdownStarted under the enum order. Today it preserves state, clears m_save_allowed, sets the exit door frame 0 and the entry door frame 0, arms m_deck_lift and starts a 90-second countdown without the second flag. The new code performs the same calls in the same order. The only difference is that two of them go through helpers.

Edge cases are mostly about order and integer arithmetic. The division by 16 stays integer division on the same fields, so a trigger at m_x 487 still yields column 30. The save helper keeps preserveState before the flag assignment, as both cases do today. State_None only arms m_boss_lair and is untouched. State_Cnt still has no case, so restoring it still changes nothing beyond m_state. None of this changes the enum's members or order, and getState still returns the plain int. Existing saves therefore restore to the same states, which the enum's summary warns about.

No caller is affected. The program only constructs ABLogic03 with its parameterless constructor and drives it through the GameLogic overrides. The public trigger fields keep their names. The helpers are private instance methods, and playAnimFrame and m_save_allowed are used exactly as before. No new import is needed.

A test should pin down the calls each state makes, both on a live transition and on restoreState of each value. For State_BossTriggered that means the preserve call, the save lock, the boss music, the boss trigger and the entry door frame 1 at the trigger's tile. For State_CountdownStarted it means both door frames at frame 0 and the countdown of 90.0. A second test should drive processLogic frame by frame and check that a transition happens on the frame its condition holds, with the next state's condition first tested one frame later. For example, if m_boss_lair triggers and Boss.isDead is already true, State_BossDead should be reached only on the following call.

@@ -31,6 +31,24 @@
         }
 
         /// <summary>
+        /// Preserves the current deck state and disallows saving from then on.
+        /// </summary>
+        void preserveAndDisableSave()
+        {
+            SaveMgr.preserveState(Game.getWorldID(), Game.getDeckID());
+            m_save_allowed = false;
+        }
+
+        /// <summary>
+        /// Shows one frame of a door animation at the tile under the given trigger. Trigger
+        /// coordinates are divided by 16 to address tiles. For example, m_x 480 gives column 30.
+        /// </summary>
+        void playDoorFrame(string anim, TriggerObj door, int frame)
+        {
+            playAnimFrame(anim, door.m_x / 16, door.m_y / 16, frame);
+        }
+
+        /// <summary>
         /// Called for live transitions and from restoreState. Restoring jumps straight to one case
         /// and does not replay earlier ones, so each case must set up everything its own state
         /// needs.
@@ -44,28 +62,24 @@
                 m_boss_lair.setArmed(true);
                 break;
             case LogicState.State_BossTriggered:
-                SaveMgr.preserveState(Game.getWorldID(), Game.getDeckID());
-                m_save_allowed = false;
+                preserveAndDisableSave();
 
                 startBossMusic();
 
                 Boss.triggerBoss(Boss.BossType.Type_BigAlien, m_boss_lair.m_x, m_boss_lair.m_y, m_boss_lair.m_w, m_boss_lair.m_h);
-                // Trigger coordinates are divided by 16 to address tiles. For example, m_x 480
-                // gives column 30.
-                playAnimFrame("short_fire_door", m_boss_entry_door.m_x / 16, m_boss_entry_door.m_y / 16, 1);
+                playDoorFrame("short_fire_door", m_boss_entry_door, 1);
                 break;
             case LogicState.State_BossDead:
-                playAnimFrame("boss_exit_door_open", m_boss_exit_door.m_x / 16, m_boss_exit_door.m_y / 16, 0);
+                playDoorFrame("boss_exit_door_open", m_boss_exit_door, 0);
                 m_exit_switch.setArmed(true);
                 break;
             case LogicState.State_CountdownStarted:
-                SaveMgr.preserveState(Game.getWorldID(), Game.getDeckID());
-                m_save_allowed = false;
+                preserveAndDisableSave();
 
                 // Replays the exit door frame already set in State_BossDead, so restoring straight
                 // into this state still shows it.
-                playAnimFrame("boss_exit_door_open", m_boss_exit_door.m_x / 16, m_boss_exit_door.m_y / 16, 0);
-                playAnimFrame("short_fire_door", m_boss_entry_door.m_x / 16, m_boss_entry_door.m_y / 16, 0);
+                playDoorFrame("boss_exit_door_open", m_boss_exit_door, 0);
+                playDoorFrame("short_fire_door", m_boss_entry_door, 0);
                 m_deck_lift.setArmed(true);
                 Countdown.setCountdown(90.0f, false);
                 break;
@@ -77,26 +91,20 @@
             if (SectionInGame.m_end_state != SectionInGame.EndState.EndState_None)
                 return;
 
-            // Each transition returns at once, so the new state's test first runs on the next
-            // frame.
+            // Only one case runs per frame, so after a transition the new state's test first runs
+            // on the next frame.
             switch (m_state) {
             case LogicState.State_None:
-                if (m_boss_lair.isTriggered()) {
+                if (m_boss_lair.isTriggered())
                     setState(LogicState.State_BossTriggered);
-                    return ;
-                }
                 break;
             case LogicState.State_BossTriggered:
-                if (Boss.isDead()) {
+                if (Boss.isDead())
                     setState(LogicState.State_BossDead);
-                    return ;
-                }
                 break;
             case LogicState.State_BossDead:
-                if (m_exit_switch.isTriggered()) {
+                if (m_exit_switch.isTriggered())
                     setState(LogicState.State_CountdownStarted);
-                    return ;
-                }
                 break;
             case LogicState.State_CountdownStarted:
                 // The lift is tested before the timer, so reaching it on the frame the countdown
